The cache factory can only build file caches for "res" and "file" urls. Any other scheme ends in an exception, so a project that keeps assets in memory, in an archive or behind its own storage cannot use the shared file and pack caches without changing the factory. Let calling code supply a file cache implementation for a scheme of its own, and withdraw it again. Both file and pack caches should then work for such urls. The two built-in schemes must stay fixed, and unknown or missing schemes must fail as they do now.

The choice of file cache implementation sits in a switch on baseUrl.scheme inside GetFileCache. "res" constructs a UnityResourceCache, "file" constructs a DirectoryCache, and everything else throws ArgumentOutOfRangeException with the text "Can't create cache for provided scheme type!". The set of storage kinds is therefore closed at the point where the factory is written. IFileCache is an interface and the method returns it, so nothing about the result type demands this; only the switch does.

The same limit reaches pack caches. GetPackCache obtains its file cache through GetFileCache<TKey>(baseUrl) and wraps it in a BinaryPacksCache, so a url with an unsupported scheme fails there too. That is also good news: if the file cache side learns new schemes, packs gain them without any logic of their own. I only want a short comment at that call saying so, because it is easy to wonder whether packs need a separate registration.

My approach is to turn the switch into a map from scheme to a function that takes the AssetUrl and returns an IFileCache<CacheUri>. The map starts with the two built-in entries, which construct the same classes from the same url as today. RegisterFileCache adds an entry and UnregisterFileCache takes one out. I make the map static, because the dictionaries beside it are static and shared by all factories; a scheme known to one factory but not to another, while both share the caches, would be confusing. The new methods are instance methods, since AssetCacheSystem already holds a CacheFactory instance that callers go through.

One alternative is to keep the switch and consult a map only in its default branch. That leaves two mechanisms for one decision, and the registration check would have to repeat the built-in names by hand. Another is a virtual method that subclasses override, which the protected static fields might hint at. But AssetCacheSystem creates its factory with new CacheFactory() in a readonly field, so a subclass would never be used there. A single map serves that existing instance as it stands.

The creator type is fixed to CacheUri rather than being generic. GetFileCache rejects every other TKey just before it picks an implementation, so a generic registration would promise key types that can never be requested. After that check, casting the creator's result to IFileCache<TKey> is the same kind of cast the switch branches perform now, so it holds for the only key type that gets that far.

Missing schemes need care. The string overloads go through GetUrl, which sets a null scheme to "file", but a caller can pass an AssetUrl directly with scheme still null. In the switch, null matches no case and lands in default, giving ArgumentOutOfRangeException. A plain dictionary lookup with a null key would throw ArgumentNullException instead, which is a different failure for the same input. So I test for null before the lookup and throw the same exception, with the same parameter name, actual value and text, for both null and unknown schemes.

Take a url whose scheme is "mem". Under the present lines the switch finds no case and throws, with "mem" as the actual value, and no caller can influence that. With the map, the result is identical as long as nobody registers "mem". Once someone registers it with a function that builds their own cache, GetFileCache<CacheUri> calls that function with the url, stores the result in FileCacheLocks under that url and returns it. GetPackCache<CacheUri> for the same url then wraps that very cache. Now take a url with scheme "file": today it gives a new DirectoryCache built from that url, and the built-in entry in the map gives exactly the same.

A creator written elsewhere can return null, which the built-in constructors never do. Storing null would be nasty: the url would count as registered while holding nothing usable, and later requests would probably fail with a misleading complaint about the path being taken. I throw InvalidOperationException naming the scheme before anything is stored, so a creator that recovers can succeed on the next request. If a creator throws, its exception passes through and nothing is stored either, because the assignment to FileCacheLocks comes afterwards.

Registration rejects a null or empty scheme, since a missing scheme already means "file" for string paths, and it rejects a null creator. It also rejects a scheme that already has an entry. Silent replacement would be worse: two modules could both claim "mem", and which one wins would depend on load order, while urls requested earlier would keep the first implementation. The factory's attitude to conflicts elsewhere is to throw rather than guess, and I follow it. Because the built-in entries live in the same map, this check protects "res" and "file" as well, with no special case.

Removal does need a special case for those two. If "file" could be taken out, every path without a scheme would stop working, because GetUrl sends them there. So removing a built-in scheme throws ArgumentException, and removing an unknown, null or empty one simply returns false. Taking a scheme out does not touch caches that already exist for it: they stay stored under their urls and people may be holding them. I say so in the summary, as a caller could reasonably expect otherwise. The names "res" and "file" become constants, so the map, the removal check and the default in GetUrl cannot drift apart.

Dispose hands the two cache dictionaries to Disposer.DisposeDictValues, and AssetCacheSystem calls it on its shared factory during a system clear. Registered schemes hold no resources of their own, only functions, and code that registers at startup would have no obvious moment to do it again. I leave them in place and state that on Dispose. Whether the disposer also empties the dictionaries has to be checked separately; it does not affect this choice. The header comment likewise has to mention that schemes can be added, and the comment on GetFileCache should say that the scheme matters only on the first request for a url.

Existing callers see no difference. ResourceProviderContext asks for GetPackCache<CacheUri>, and that signature stays as it is, as do the exceptions for unsupported schemes. The additions are the two public methods and the protected members behind them. I add no locking: the dictionaries here are plain and written without any, and registration belongs in startup code, so it carries the same expectations as the maps around it.

Tests should pin down that an unregistered "mem" url and a url with a null scheme both throw ArgumentOutOfRangeException, and that after registration the creator's object comes back from GetFileCache, and the same object on a second request with the creator having run once. Further cases are a pack cache on a registered scheme, a duplicate registration, an attempt to register or remove "file", and a creator that returns null once and a cache the next time. Since the map is static, each test has to remove its scheme afterwards and use its own url, otherwise one case can influence another.

@@ -1,8 +1,9 @@
 /*
  * Hands out at most one file cache and one pack cache per base url, kept in static dictionaries
  * that every factory instance shares. A pack cache is built on the file cache registered for the
- * same url. CacheUri is the only accepted key type, and the url scheme picks the file cache
- * implementation. DeleteAll and Dispose act on every registered cache.
+ * same url. CacheUri is the only accepted key type. The url scheme picks the file cache
+ * implementation: "res" and "file" are built in, and RegisterFileCache adds further schemes.
+ * DeleteAll and Dispose act on every registered cache and leave the schemes alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 		/// </summary>
 		protected static readonly Dictionary<AssetUrl, object> FileCacheLocks = new Dictionary<AssetUrl, object>(AssetUrlEquality.Default);
 		protected static readonly Dictionary<AssetUrl, object> PackCacheLocks = new Dictionary<AssetUrl, object>(AssetUrlEquality.Default);
+
+		/// <summary>
+		/// Schemes that are always available; neither can be replaced or removed.
+		/// </summary>
+		protected const string ResourceScheme = "res";
+		protected const string DirectoryScheme = "file";
+
+		/// <summary>
+		/// Builds the file cache for a url, by url scheme. Shared by all factories like the maps above.
+		/// </summary>
+		protected static readonly Dictionary<string, Func<AssetUrl, IFileCache<CacheUri>>> FileCacheCreators =
+			new Dictionary<string, Func<AssetUrl, IFileCache<CacheUri>>>
+			{
+				{ ResourceScheme, url => (IFileCache<CacheUri>)new UnityResourceCache(url) },
+				{ DirectoryScheme, url => (IFileCache<CacheUri>)new DirectoryCache(url) }
+			};
 
 		public IBinaryPackCache<TKey> GetPackCache<TKey>(string basePath)
 		{
@@ -39,10 +56,38 @@
 			// Checked before the casts below, since BinaryPacksCache takes only CacheUri keys.
 			if (typeof(TKey) != typeof(CacheUri))
 				throw new ArgumentException("Unable to create cache with provided key type: " + typeof(TKey));
+			// The file cache decides whether the scheme is supported, so registered schemes work for packs too.
 			var fileCache = GetFileCache<TKey>(baseUrl);
 			var packCache = (IBinaryPackCache<TKey>)new BinaryPacksCache((IFileCache<CacheUri>)fileCache);
 			PackCacheLocks[baseUrl] = packCache;
 			return packCache;
+		}
+
+		/// <summary>
+		/// Makes urls with the given scheme usable in GetFileCache and GetPackCache. The creator runs on
+		/// the first request for a base url, and its result is kept for that url. A scheme that is
+		/// already registered throws.
+		/// </summary>
+		public void RegisterFileCache(string scheme, Func<AssetUrl, IFileCache<CacheUri>> creator)
+		{
+			if (string.IsNullOrEmpty(scheme))
+				throw new ArgumentException("File cache scheme must not be empty", "scheme");
+			if (creator == null)
+				throw new ArgumentNullException("creator");
+			if (FileCacheCreators.ContainsKey(scheme))
+				throw new ArgumentException("File cache scheme is already registered: " + scheme, "scheme");
+			FileCacheCreators[scheme] = creator;
+		}
+
+		/// <summary>
+		/// Returns false when the scheme was not registered. Caches that already exist for the scheme
+		/// are not touched and stay stored under their urls.
+		/// </summary>
+		public bool UnregisterFileCache(string scheme)
+		{
+			if (scheme == ResourceScheme || scheme == DirectoryScheme)
+				throw new ArgumentException("Built-in file cache scheme can't be unregistered: " + scheme, "scheme");
+			return !string.IsNullOrEmpty(scheme) && FileCacheCreators.Remove(scheme);
 		}
 
 		public IFileCache<TKey> GetFileCache<TKey>(string basePath)
@@ -51,7 +96,8 @@
 			return GetFileCache<TKey>(baseUrl);
 		}
 
-		//Alright the fun part, get cache for certain cache type by base path
+		//Alright the fun part, get cache for certain cache type by base path.
+		//The scheme only matters for the first request of a url, later ones get the stored cache
 		public IFileCache<TKey> GetFileCache<TKey>(AssetUrl baseUrl)
 		{
 			object lockObject;
@@ -65,20 +111,15 @@
 			if (typeof(TKey) != typeof(CacheUri))
 				throw new ArgumentException("Unable to create cache with provided key type: " + typeof(TKey));
 
-			IFileCache<TKey> fileCache;
-			// "res" maps to UnityResourceCache and "file" to DirectoryCache; any other scheme
-			// throws. The string overloads default a missing scheme to "file".
-			switch (baseUrl.scheme)
-			{
-				case "res":
-					fileCache = (IFileCache<TKey>)new UnityResourceCache(baseUrl);
-					break;
-				case "file":
-					fileCache = (IFileCache<TKey>)new DirectoryCache(baseUrl);
-					break;
-				default:
-					throw new ArgumentOutOfRangeException("baseUrl", baseUrl.scheme, "Can't create cache for provided scheme type!");
-			}
+			// The string overloads default a missing scheme to "file", but a url passed directly may
+			// still have none, and the dictionary does not take a null key.
+			Func<AssetUrl, IFileCache<CacheUri>> creator;
+			if (baseUrl.scheme == null || !FileCacheCreators.TryGetValue(baseUrl.scheme, out creator))
+				throw new ArgumentOutOfRangeException("baseUrl", baseUrl.scheme, "Can't create cache for provided scheme type!");
+			var fileCache = (IFileCache<TKey>)creator(baseUrl);
+			// A stored null would leave the url taken without a usable cache.
+			if (fileCache == null)
+				throw new InvalidOperationException("No file cache was created for scheme: " + baseUrl.scheme);
 			FileCacheLocks[baseUrl] = fileCache;
 			return fileCache;
 		}
@@ -111,10 +152,13 @@
 		{
 			var baseUrl = AssetUrl.Parse(path);
 			if (baseUrl.scheme == null)
-				baseUrl.scheme = "file";
+				baseUrl.scheme = DirectoryScheme;
 			return baseUrl;
 		}
 
+		/// <summary>
+		/// Disposes the caches only. Registered schemes stay in place and need no second registration.
+		/// </summary>
 		public void Dispose()
 		{
 			BRARIMEX.Disposer.DisposeDictValues(FileCacheLocks);
